When a character run holds more than one break, field mark, symbol or embedded object, only the last of each kind survives in the exported paragraph, and the text around them is joined as if nothing stood between. An address typed with two line breaks comes out as one stretch of text with a single break. Every such character should reach the output, in its original place relative to the text. A paragraph may then hold several content items for one run, each with that run's formatting. Character positions returned to callers must stay the same.

The fault sits between two methods. EmitTextRun creates exactly one ContentWriter2 for a run, gives it a BandStyle, and hands the whole character array to WriteFieldCharacters. That method then loops over the characters and assigns to properties of that one ccp. A property such as LineBreak or Layout holds a single value, so a second assignment discards the first.

The present comment above the loop says as much: a later break, field mark or symbol in the same run replaces an earlier one of the same kind. That describes lost content. A character run is a stretch of uniform formatting, and nothing about uniform formatting stops a writer from pressing the line break key twice inside it.

Take a run starting at position 40 with the characters Name, 0x0B, Street, 0x0B, Town. Today the single item ends up with a Segment reading NameStreetTown and one LineBreak, because the second 0x0B assigns a new BreakProperties over the first. One break is gone, and the item no longer records where the other one stood.

Even one break in the middle of text is a problem. With ab, 0x0B, cd the item holds abcd and a LineBreak, and whoever serialises it can only put the break before or after all of the text. So counting the breaks, or turning LineBreak into a list, does not solve this. The order between text and break has to be carried by something, and the natural carrier is the order of word.Children.

I therefore cut the run into pieces in EmitTextRun and create one content item for each piece. A line break, a column break, a field separator and a field end each form a piece of their own. So do the symbol placeholder and the two object characters, but only when the run is special, since WriteFieldCharacters gives them their meaning only under that condition. Everything else is gathered into the longest possible stretch, so a run of plain text still produces one item.

The field begin mark needs different treatment. Its branch only sets type to TextType.Instr and puts nothing on ccp. If it stood alone, every begin mark in the middle of a run would leave an empty item behind. If it were treated as ordinary text, the words before it and the instruction after it would share an item although they belong to different modes. So it opens a piece and keeps the characters that follow it.

For the address run the new code gives five items: Name, a break, Street, a break, Town. Their pieces start at offsets 0, 4, 5, 11 and 12, so WriteFieldCharacters receives start values 40, 44, 45, 51 and 52. The return value is still position + chars.Length, which is 56 before and after.

Passing position + offset matters because the local a starts from start and is used to find the field header for character 8. If every piece received the plain run position, an object in the middle of a run would be looked up at the wrong place. With the offset included, a has the same value for each character as it has when the run is processed whole.

A field kept in one run shows the other half of the problem. With 0x13, PAGE, 0x14, 3, 0x15, the present code builds a Layout with Separate and then replaces it with one marked End, so the separator vanishes. The new code yields four items: the begin mark with PAGE, the separator, the 3, and the end mark. The mode lives in the type field and not on the item, so it carries across pieces just as it already carries across calls. The separator branch leaves type alone, so the 3 is still written in instruction mode. That is a separate question about modes, and I do not touch it here.

Each piece gets its own BandStyle built from run.Records with the same arguments as today. Sharing one instance between the items would save some work, but FieldWriter receives the content item and could probably alter what hangs on it, so separate instances are the safer choice. The formatting of all pieces is the same because the records are the same.

The splitting and the writing must agree on which characters are special. If one spells 0x0E and the other forgets it, column breaks quietly go back to being overwritten. I give the eight characters names at the top of the class and use those names both in the splitting test and in the branches of WriteFieldCharacters. The values are the ones the branches compare against now, so the branches select the same characters. The signature of WriteFieldCharacters also stays as it is; it simply receives a shorter array.

There are some small edges. Two breaks in a row give two single-character pieces and no empty piece between them, because a piece always covers at least one character. A parenthesis in a run that is not special stays inside its text. A control character that no branch handles stays with the neighbouring text; if it sits alone after a break, it produces an item without content, just as a run made only of such a character already does.

The visible consequence is that word.Children may grow, and a run that used to give one item with both text and a break now gives at least two. PageCounter calls FindFieldEnd and in one place uses the result as its next position, which does not depend on the number of items. Whether any reader of Children assumes one item per run still has to be checked, though reading them in order is probably all that happens.

A test should pin down the address run: five children in order, two of them with a LineBreak and a null Segment, and the texts Name, Street and Town in the others. A second should run the one-run field and expect both a Separate and an End layout. A third should place a special 0x08 after some text and confirm that its header is found by its own position. Finally, a plain run should still give one child, and the returned position should be the same in every case.

@@ -1,7 +1,8 @@
 /*
  * Turns a span of document text into paragraph writer content. FindFieldEnd scans from a start
  * position to the next carriage return or limit. ProcessFieldRange applies paragraph formatting
- * and splits the span into character runs, and EmitTextRun wraps each run in a ContentWriter2.
+ * and splits the span into character runs. EmitTextRun cuts each run into pieces and wraps every
+ * piece in a ContentWriter2, so breaks, marks, symbols and objects keep their place in the text.
  * WriteFieldCharacters then sorts each character into breaks, field marks, symbols, embedded
  * objects or text. The field mode held in type carries over between calls, so a field opened in
  * one run keeps sending its text to the instruction property in later runs until its end mark;
@@ -25,6 +26,17 @@
         DelInstr=3
     }
 
+    // Characters with a meaning of their own. StandsAlone and WriteFieldCharacters must agree on
+    // them; the last three count only in a run for which ContainsExtendedCharacter is true.
+    private const char LineBreakMark = '\u000B';
+    private const char ColumnBreakMark = '\u000E';
+    private const char FieldBeginMark = '\u0013';
+    private const char FieldSeparatorMark = '\u0014';
+    private const char FieldEndMark = '\u0015';
+    private const char SymbolMark = '(';
+    private const char AnchoredObjectMark = '\u0008';
+    private const char InlineObjectMark = '\u0001';
+
     internal int SpareCount;
 
     private WordDocument wordDoc;
@@ -161,7 +173,8 @@
     }
 
     /// <summary>
-    /// Creates a content item for the run and writes its characters.
+    /// Creates a content item for each piece of the run, in document order, and writes the
+    /// characters of that piece into it.
     /// </summary>
     protected int EmitTextRun(ParagraphWriter2 word, char[] chars, RecordBatch run, int position, int paragraphCount)
     {
@@ -173,13 +186,23 @@
         }
         else
         {
-            ContentWriter2 ccp = new ContentWriter2();
-            word.Children.Add(ccp);
-            ccp.Destination = new BandStyle();
-            // The band style is built from the run's character records, with the paragraph count
-            // cast to ushort.
-            ccp.Destination.Apply(wordDoc, run.Records, false, (ushort)paragraphCount);
-            WriteFieldCharacters(ccp, chars, position, run);
+            bool special = ContainsExtendedCharacter(run);
+            int offset = 0;
+            while (offset < chars.Length)
+            {
+                int next = FindPieceEnd(chars, offset, special);
+                char[] piece = new char[next - offset];
+                Array.Copy(chars, offset, piece, 0, piece.Length);
+
+                ContentWriter2 ccp = new ContentWriter2();
+                word.Children.Add(ccp);
+                ccp.Destination = new BandStyle();
+                // Every piece gets its own band style, built from the run's character records,
+                // with the paragraph count cast to ushort.
+                ccp.Destination.Apply(wordDoc, run.Records, false, (ushort)paragraphCount);
+                WriteFieldCharacters(ccp, piece, position + offset, run);
+                offset = next;
+            }
         }
         return position + chars.Length;
     }
@@ -249,6 +272,38 @@
     }
 
     /// <summary>
+    /// Returns the index just past the piece that begins at start. A character that stands alone is
+    /// a piece of its own, and a field begin mark opens a piece and keeps the text after it. For
+    /// example, "ab", a line break and "cd" give pieces that end at 2, 3 and 5.
+    /// </summary>
+    private static int FindPieceEnd(char[] ch, int start, bool special)
+    {
+        int end = start + 1;
+        if (StandsAlone(ch[start], special))
+        {
+            return end;
+        }
+        while (end < ch.Length && ch[end] != FieldBeginMark && !StandsAlone(ch[end], special))
+        {
+            end++;
+        }
+        return end;
+    }
+
+    /// <summary>
+    /// Reports whether a character fills a property of the content item that can hold only one
+    /// value, and so needs an item to itself.
+    /// </summary>
+    private static bool StandsAlone(char c, bool special)
+    {
+        if (c == LineBreakMark || c == ColumnBreakMark || c == FieldSeparatorMark || c == FieldEndMark)
+        {
+            return true;
+        }
+        return special && (c == SymbolMark || c == AnchoredObjectMark || c == InlineObjectMark);
+    }
+
+    /// <summary>
     /// Reports whether any bookmark position equals position + 1; for example, position 9 matches a
     /// bookmark at 10.
     /// </summary>
@@ -268,45 +323,45 @@
     }
 
     /// <summary>
-    /// Writes the characters of a run, handling field marks, breaks, symbols and embedded objects.
+    /// Writes one piece of a run, handling field marks, breaks, symbols and embedded objects.
     /// </summary>
     protected void WriteFieldCharacters(ContentWriter2 ccp, char[] ch, int start, RecordBatch run)
     {
-        // a holds the document position of ch[i], starting at the run's start, and is used to find
-        // the field header for character 8.
+        // a holds the document position of ch[i], starting at the piece's start, and is used to
+        // find the field header for character 8.
         int a = start;
         bool special = ContainsExtendedCharacter(run);
 
-        // Each character sets at most one property on ccp, so a later break, field mark or symbol
-        // in the same run replaces an earlier one of the same kind.
+        // ccp can hold only one break, field mark or symbol. EmitTextRun passes each of them as a
+        // piece of its own, so none replaces another and none shares ccp with text.
         for (int i = 0; i < ch.Length; i++)
         {
             char c = ch[i];
-            if (c == 0x0B)
+            if (c == LineBreakMark)
             {
                 ccp.LineBreak = new BreakProperties();
             }
-            else if (c == 0x0E)
+            else if (c == ColumnBreakMark)
             {
                 ccp.LineBreak = new BreakProperties();
                 ccp.LineBreak.SetWrapType(BreakProperties.WbrType.Column);
             }
-            else if (c == 0x13)
+            else if (c == FieldBeginMark)
             {
                 type = TextType.Instr;
             }
-            else if (c == 0x14)
+            else if (c == FieldSeparatorMark)
             {
                 ccp.Layout = new FieldRunBuilder();
                 ccp.Layout.CharType = FieldRunBuilder.WfldCharTypeProperty.Separate;
             }
-            else if (c == 0x15)
+            else if (c == FieldEndMark)
             {
                 ccp.Layout = new FieldRunBuilder();
                 ccp.Layout.CharType = FieldRunBuilder.WfldCharTypeProperty.End;
                 type = TextType.Text;
             }
-            else if (c == '(' && special)
+            else if (c == SymbolMark && special)
             {
                 string fontName;
                 short symbol;
@@ -315,7 +370,7 @@
                 ccp.Container.FontName = fontName;
                 ccp.Container.Symbol = new NamedActionItem(symbol);
             }
-            else if (c == 0x08)
+            else if (c == AnchoredObjectMark)
             {
                 if (special)
                 {
@@ -330,7 +385,7 @@
                     }
                 }
             }
-            else if (c == 0x01)
+            else if (c == InlineObjectMark)
             {
                 if (special)
                 {
@@ -343,7 +398,7 @@
                 {
                     case TextType.Text:
                         {
-                            // Segment is created only when text arrives, so a run without text
+                            // Segment is created only when text arrives, so a piece without text
                             // leaves it null.
                             if (ccp.Segment == null)
                             {
